The score screen fills its five pin rows (targets, multipliers, bonus, special, common) through five copy-pasted branches. The completion percentage also divides a hit count taken from the ball manager by a total built from the board's per-type maximums. Those are two sources for one figure, and a board whose maximums sum to zero shows "NaN%" on screen. I want the rows and the percentage driven from one list of the five pin types. The percentage must agree with the rows shown and read 0.0% when the board has no pins. The duplicated pin-refresh and hide-"_Disabled" steps should also be shared.

MakeScreen walks every Transform under the score screen, switches each one on, and then matches the object name against a chain of string comparisons. Five of those branches are the same code. Each fetches the Attributes_Label and writes hit over max from Globals.selectedBoardHittedPins and Globals.selectedBoardMaxPins. The only differences are the object name ("txtTarget", "txtMult", "txtBonus", "txtSpecial", "txtCommon") and the tPinType index (Target, Multiplier, Bonus, Special, Common). The txtTotalPercent branch names the same five types again, this time to add up the maximums. The set of pin rows is therefore written down twice, and the two copies can drift apart.

The percentage has a second problem. Its numerator is objBallManager.HittedPins() and its denominator is the sum of the five Globals maximums. The rows directly above it read their hit counts from Globals. In normal play these two counts are probably equal. Still, the figure under "total" is built from different data than the rows it sums up, and nothing in this code ties them together. The denominator also has no guard. If all five maximums are 0, totalPins is 0f. With 0 hits, 0f / 0f * 100f is NaN, and ToString("F1") + "%" then puts "NaN%" on the score screen. With a nonzero hit count it shows an infinity sign instead. A board with no countable pins is odd, but it is a possible case, and the screen should not print garbage for it.

I want the five pin rows described once, as two parallel static readonly arrays: the label names and their tPinType values, in the same order. I keep them as two arrays instead of a small struct or a dictionary. That matches how the file already indexes pin data, through the (int)tPinType cast into parallel arrays on Globals. It also keeps the table readable on two lines. tPinType is cast to int everywhere here, so it is probably an enum, and an array of it is fine. The fields are static because the table never varies per instance. That also keeps Unity from trying to serialize them on this [Serializable] MonoBehaviour.

In the loop, the five name branches collapse into one lookup. A small static GetPinRow takes the object name and returns the row index, or -1 when the name is not a pin row. When the index is 0 or more, the branch fetches the label, reads the tPinType for that row, and writes the same text as before: string.Empty + hit + "/" + max. The continue stays, so the later branches are still skipped for a pin row. The txtRemainBalls, txtEndPot and txtTotal branches are left exactly as they are, since they do not concern pin types.

I considered a dictionary from name to tPinType. A linear search over five names is cheaper to set up than a dictionary, and this only runs when a report opens. It would also pull in System.Collections.Generic for no real gain. I also considered switching on the name. That would still list every name as a case and would not give the percentage anything to iterate, so it fixes only half the duplication.

The percentage moves into FormatCompletionPercent. It walks the same pinRowTypes array and accumulates both the hit and the max counts as floats, with the same explicit (float) casts the current code uses on the maximums. If the total is zero or below, it returns 0.0 formatted with "F1" plus "%". Otherwise it returns hit / total * 100 formatted the same way. I format the zero case through ToString("F1") instead of writing the literal "0.0%". That keeps the decimal separator following the current culture the way the normal path already does, so a locale that shows "75,0%" also shows "0,0%". I chose 0.0% over "—" or 100% because the row labels for such a board read 0/0. Nothing was hit, and a number keeps the label's format uniform.

Taking the numerator from the Globals rows changes which data the percentage uses. That is a deliberate, visible difference. Whenever HittedPins() and the sum of the five Globals hit counts agree, the figure is unchanged. Where they might differ, the screen now stays consistent with itself. objBallManager is still required by MakeScreen for txtRemainBalls and txtEndPot, so the summary comment on that field stays accurate.

Two worked cases. A board with maximums 4, 10, 6, 5, 15 (total 40) and hits 3, 8, 5, 4, 10 (sum 30) shows "3/4" in txtTarget both before and after. The percentage reads 75.0% before, assuming HittedPins() returns 30, and 75.0% after, from the rows. A board whose five maximums are all 0 shows "0/0" in every row both before and after. Its percentage goes from "NaN%" to "0.0%".

The tail of MakeScreen and the tail of Show both contain the same two steps. One calls updateType on every ObjPin under the screen. The other finds "_Disabled" and switches it off again. I move these into two private helpers, RefreshPins and HideDisabledGroup, which I place next to Show, and call them from both spots. The order is preserved in each. Show still refreshes pins, then clears waitingForClose, then hides "_Disabled" whatever show is. MakeScreen still refreshes pins after the label pass and hides "_Disabled" last. The comments about "_Disabled" being re-hidden after the activation pass remain true. The helpers behave exactly like the inline code, with the same GetComponentsInChildren(typeof(ObjPin), true) including inactive children and the same null check on the Find result. They are private, so nothing outside can come to depend on them.

The comments move with the code. The old "Each pin label reads hit/max" comment now sits on the single table-driven branch. The percent comment is rewritten to say that it sums the five rows and that a board with no pins reads 0.0%. The file-level summary and the DoReport and DoFinalReport docs do not describe the percentage, so they stay as written.

The signatures of Show, MakeScreen, DoReport, DoFinalReport, Close, CloseNoUnpause and IsShowingScores are unchanged. The ball manager's DoReport, DoFinalReport, Close and IsShowingScores calls and the close button's Close and CloseNoUnpause calls therefore behave as before. The test scene that assigns messageReceivers is unaffected, because ProcessMessage is untouched. DoFinalReport's win check still compares the Target hit and max entries directly, and I leave it alone because it concerns only one type.

A test should pin down a few things. A board with all five maximums at zero must produce "0.0%" in txtTotalPercent, formatted the same way as a normal value. A mixed board like the 30-of-40 example must produce "75.0%" and the exact "hit/max" strings in each of the five rows. Objects with other names must never be written by the pin branch. It would also be worth checking that after MakeScreen and after Show(true, …) the "_Disabled" child is inactive and every ObjPin has had updateType called, so the shared helpers have not changed either path.

@@ -32,6 +32,12 @@
 	/// and at the end of PostSetShowingScores.
 	/// </summary>
 	private bool waitingForClose;
+	/// <summary>
+	/// The five pin rows of the score screen: label object names and their pin types, in the same
+	/// order. MakeScreen fills the rows and the completion percent from this one table.
+	/// </summary>
+	private static readonly string[] pinRowNames = new string[] { "txtTarget", "txtMult", "txtBonus", "txtSpecial", "txtCommon" };
+	private static readonly tPinType[] pinRowTypes = new tPinType[] { tPinType.Target, tPinType.Multiplier, tPinType.Bonus, tPinType.Special, tPinType.Common };
 
 	public FrameFinish()
 	{
@@ -98,16 +104,26 @@
 		}
 		if (show)
 		{
-			int j = 0;
-			Component[] pinComponents = transform.GetComponentsInChildren(typeof(ObjPin), true);
-			for (int length = pinComponents.Length; j < length; j++)
-			{
-				((ObjPin)pinComponents[j]).updateType();
-			}
+			RefreshPins();
 			waitingForClose = false;
 		}
 		// _Disabled and its children stay hidden whatever show is, even after the loop above
 		// turned them on.
+		HideDisabledGroup();
+	}
+
+	private void RefreshPins()
+	{
+		int j = 0;
+		Component[] pinComponents = transform.GetComponentsInChildren(typeof(ObjPin), true);
+		for (int length = pinComponents.Length; j < length; j++)
+		{
+			((ObjPin)pinComponents[j]).updateType();
+		}
+	}
+
+	private void HideDisabledGroup()
+	{
 		Transform disabled = base.transform.Find("_Disabled");
 		if (disabled != null)
 		{
@@ -255,35 +271,13 @@
 		for (length = componentsInChildren.Length; i < length; i++)
 		{
 			componentsInChildren[i].gameObject.SetActiveRecursively(true);
-			if (componentsInChildren[i].gameObject.name == "txtTarget")
-			{
-				label = (Attributes_Label)componentsInChildren[i].gameObject.GetComponent(typeof(Attributes_Label));
-				// Each pin label reads hit/max for its type, so 3 of 4 targets hit gives 3/4.
-				label.text = string.Empty + Globals.selectedBoardHittedPins[(int)tPinType.Target] + "/" + Globals.selectedBoardMaxPins[(int)tPinType.Target];
-				continue;
-			}
-			if (componentsInChildren[i].gameObject.name == "txtMult")
-			{
-				label = (Attributes_Label)componentsInChildren[i].gameObject.GetComponent(typeof(Attributes_Label));
-				label.text = string.Empty + Globals.selectedBoardHittedPins[(int)tPinType.Multiplier] + "/" + Globals.selectedBoardMaxPins[(int)tPinType.Multiplier];
-				continue;
-			}
-			if (componentsInChildren[i].gameObject.name == "txtBonus")
-			{
-				label = (Attributes_Label)componentsInChildren[i].gameObject.GetComponent(typeof(Attributes_Label));
-				label.text = string.Empty + Globals.selectedBoardHittedPins[(int)tPinType.Bonus] + "/" + Globals.selectedBoardMaxPins[(int)tPinType.Bonus];
-				continue;
-			}
-			if (componentsInChildren[i].gameObject.name == "txtSpecial")
-			{
-				label = (Attributes_Label)componentsInChildren[i].gameObject.GetComponent(typeof(Attributes_Label));
-				label.text = string.Empty + Globals.selectedBoardHittedPins[(int)tPinType.Special] + "/" + Globals.selectedBoardMaxPins[(int)tPinType.Special];
-				continue;
-			}
-			if (componentsInChildren[i].gameObject.name == "txtCommon")
-			{
-				label = (Attributes_Label)componentsInChildren[i].gameObject.GetComponent(typeof(Attributes_Label));
-				label.text = string.Empty + Globals.selectedBoardHittedPins[(int)tPinType.Common] + "/" + Globals.selectedBoardMaxPins[(int)tPinType.Common];
+			int row = GetPinRow(componentsInChildren[i].gameObject.name);
+			if (row >= 0)
+			{
+				label = (Attributes_Label)componentsInChildren[i].gameObject.GetComponent(typeof(Attributes_Label));
+				// Each pin row reads hit/max for its type, so 3 of 4 targets hit gives 3/4.
+				tPinType pinType = pinRowTypes[row];
+				label.text = string.Empty + Globals.selectedBoardHittedPins[(int)pinType] + "/" + Globals.selectedBoardMaxPins[(int)pinType];
 				continue;
 			}
 			if (componentsInChildren[i].gameObject.name == "txtRemainBalls")
@@ -306,25 +300,51 @@
 			}
 			if (componentsInChildren[i].gameObject.name == "txtTotalPercent")
 			{
-				// The percent is all hit pins over the sum of the five max counts: 30 hits of 40
-				// pins gives 75.0%, with one decimal.
-				float totalPins = (float)Globals.selectedBoardMaxPins[(int)tPinType.Target] + (float)Globals.selectedBoardMaxPins[(int)tPinType.Multiplier] + (float)Globals.selectedBoardMaxPins[(int)tPinType.Bonus] + (float)Globals.selectedBoardMaxPins[(int)tPinType.Special] + (float)Globals.selectedBoardMaxPins[(int)tPinType.Common];
-				float percent = (float)objBallManager.HittedPins() / totalPins * 100f;
-				label = (Attributes_Label)componentsInChildren[i].gameObject.GetComponent(typeof(Attributes_Label));
-				label.text = percent.ToString("F1") + "%";
-			}
-		}
-		int j = 0;
-		Component[] pinComponents = transform.GetComponentsInChildren(typeof(ObjPin), true);
-		for (length = pinComponents.Length; j < length; j++)
-		{
-			((ObjPin)pinComponents[j]).updateType();
-		}
+				// The percent is the hit pins of the five rows over the sum of their max counts:
+				// 30 hits of 40 pins gives 75.0%, with one decimal. A board with no pins reads 0.0%.
+				label = (Attributes_Label)componentsInChildren[i].gameObject.GetComponent(typeof(Attributes_Label));
+				label.text = FormatCompletionPercent();
+			}
+		}
+		RefreshPins();
 		// The activation pass above turned _Disabled on too, so it is hidden again last.
-		Transform disabled = base.transform.Find("_Disabled");
-		if (disabled != null)
-		{
-			disabled.gameObject.SetActiveRecursively(false);
-		}
+		HideDisabledGroup();
+	}
+
+	/// <summary>
+	/// Returns the index of the pin row shown by the object with this name, or -1 when the object
+	/// is not one of the five pin rows.
+	/// </summary>
+	private static int GetPinRow(string objectName)
+	{
+		for (int i = 0; i < pinRowNames.Length; i++)
+		{
+			if (objectName == pinRowNames[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sums hit and max counts over the same pin rows the screen shows, so the percent always
+	/// agrees with them. A board whose rows have no pins reads 0.0% instead of NaN.
+	/// </summary>
+	private static string FormatCompletionPercent()
+	{
+		float hitPins = 0f;
+		float totalPins = 0f;
+		for (int i = 0; i < pinRowTypes.Length; i++)
+		{
+			hitPins += (float)Globals.selectedBoardHittedPins[(int)pinRowTypes[i]];
+			totalPins += (float)Globals.selectedBoardMaxPins[(int)pinRowTypes[i]];
+		}
+		if (totalPins <= 0f)
+		{
+			return (0f).ToString("F1") + "%";
+		}
+		float percent = hitPins / totalPins * 100f;
+		return percent.ToString("F1") + "%";
 	}
 }
